The replacement dropdown loses or misplaces suggestions when they are custom parts. If every suggestion is custom, the standard list is empty yet still offers its skip entry, as though there were something to skip. If the set of custom parts is empty, custom suggestions are not listed at all and the user is told to create a part. Each list should reflect what it actually holds: custom suggestions always appear in the custom list, and a standard list with nothing to offer shows its no-replacement entry and reports that choice. Order and de-duplication must stay as they are.

The dropdown has two lists to fill, and today each build method works out its own share from the raw input. The standard method walks `_suggestedReplacements` and skips anything with `IsCustomPart` set; the custom method walks the same array and skips anything without it. The split is therefore made twice, and in both places it happens after the decision about which surrounding entries to show. That ordering is the cause of both faults.

On the standard side, `hasSuggestedReplacements` is `_suggestedReplacements.Length != 0`. It counts every suggestion, including those the loop then passes over. With only custom suggestions the flag is true, `SkipReplacement` gets `DisplayStyle.Flex`, and the loop adds nothing. The comment above the flag admits as much. The user sees a skip entry standing alone, with no sign that there is no standard part to pick.

On the custom side the guard is `_customParts.Length != 0`, and the loop over custom suggestions sits inside it. With an empty custom array the loop never runs, so a custom suggestion has nowhere to go: the standard loop has already refused it and the custom method never looks at it. The comment there says they are dropped and the create-link message shows. Offering to create a part while holding back a suggested one is the worse of the two faults, because the user cannot tell that anything is missing.

A concrete input shows it. Take one suggestion with `LDrawFileName` "a" and `IsCustomPart` true, and an empty custom array. Under the present lines the suggestion count is 1, so the skip entry shows over an empty standard list, and the custom length is 0, so "a" is left out. Under the new lines the standard group has 0 members and the custom group has 1. The skip entry in the standard list is hidden, "a" appears in the custom list, and `SkipCustomReplacement` is shown beneath it.

The smallest remedy would be to patch each condition: have the standard flag scan for a non-custom suggestion, and have the custom guard also test for a custom one. I don't like that, because it leaves four separate readings of `IsCustomPart` that must agree, two to decide and two to filter. The faults exist precisely because the deciding and the filtering disagree, so I would rather have one place that sorts the parts and let both methods count what they are given.

So `InitializeReplacementOptionsMenu` first collects two lists and then hands one to each build method. The new `CollectReplacementOptions` makes a single pass over the suggestions, sending each to the standard or the custom list, and then a pass over `_customParts` for the rest. After that a build method cannot show an entry that contradicts its list, because the flag and the loop both read the same collection.

De-duplication has to survive the move unchanged. Today the file names of custom suggestions go into a `HashSet<string>`, and a member of `_customParts` is skipped when its name is in there. I keep exactly that rule. In particular I don't add names from the second pass to the set, so two entries of `_customParts` that share a file name both still appear, as they do now. Whether that is desirable is a separate question, and quietly collapsing them here would be a change nobody asked for.

Order survives too. Custom suggestions are collected in the order they arrive and come before the remaining custom parts. Take suggestions "s", standard, and "a", custom, with custom parts "a" and "b". Today the standard list gets "s" and the custom list gets "a" then "b". With the new lines the collected lists are "s" and "a", "b", and since each build method simply walks its list, the result is identical. The ordinary case is untouched.

The visible difference I need to be deliberate about is the choice reported from an empty standard list. The no-replacement entry's callback reports `PartItemData.NoSuggestedReplacementData`, and until now that could only be reached with no suggestions of any kind. With suggestion "a" and custom parts "a" and "b", the standard list now offers that entry instead of skip, so a listener can receive that value while a custom suggestion exists. I take it that listeners treat it as a part left without a replacement, but this still has to be checked at the receiving end.

I considered having that entry report `SkipReplacingPart` when custom suggestions exist, which would keep the old value for that case. It would make one entry mean two things depending on the contents of a neighbouring list, and the entry would no longer describe its own choice. Nor is skipping lost: whenever there are custom suggestions the custom list is now non-empty, and `SkipCustomReplacement` is set to `DisplayStyle.Flex` there. Both choices stay reachable from the dropdown.

With no suggestions and no custom parts, both collected lists are empty. The standard flag is false as before, and the custom guard fails as before, so the message about creating a part still has its proper case. With no suggestions but some custom parts, the second pass supplies the custom list in full, since the set of names is empty. Neither of these cases changes.

Constructing the dropdown stays as it is. I know the installer binds it through a factory keyed on `IReplacePartsDropdown.InitializationData`, and nothing here needs different input or another dependency. The two build methods are private, so giving them a parameter affects only the method that calls them. The standard method keeps its `hasSuggestedReplacements` flag, now answered from the standard suggestions it receives, and `CreateReplacementOptions` is called with the same arguments as before.

Several comments describe the old behaviour and would become false. The summary on `_suggestedReplacements` says the two build methods split the array; the note over the flag describes the stray skip entry; the one over the custom guard describes dropped suggestions; and the one at the no-replacement callback says it is reached only when there are no suggestions. They all need to follow the code, the last one especially, because it explains when a listener sees `NoSuggestedReplacementData`.

A test should pin the grouping through what the dropdown shows after its options are built. The two cases that matter most are a lone custom suggestion with an empty custom array, which must produce one item in the custom list and none in the standard one, and custom-only suggestions with custom parts present, which must hide the standard skip entry. Beside those I would keep the mixed example with "s", "a" and "b" to hold order and single appearance, and the fully empty input to confirm that the create message still has its place.

@@ -23,8 +23,8 @@
     {
         private readonly PartItemViewComponent.Factory _partItemViewFactory;
         /// <summary>
-        /// Holds both standard and custom suggestions; the two build methods split them by
-        /// IsCustomPart.
+        /// Holds both standard and custom suggestions; CollectReplacementOptions splits them by
+        /// IsCustomPart before either list is built.
         /// </summary>
         private readonly PartItemData[] _suggestedReplacements;
         private readonly PartItemData[] _customParts;
@@ -98,17 +98,59 @@
 
         private void InitializeReplacementOptionsMenu()
         {
-            BuildStandardPartsReplacements();
-
-            BuildCustomPartsReplacements();
+            var standardSuggestions = new List<PartItemData>();
+            var customOptions = new List<PartItemData>();
+            CollectReplacementOptions(standardSuggestions, customOptions);
+
+            BuildStandardPartsReplacements(standardSuggestions);
+
+            BuildCustomPartsReplacements(customOptions);
+        }
+
+        /// <summary>
+        /// Sorts all parts into the list they are shown in, so that each build method can decide
+        /// on its skip and empty entries from exactly the options it is going to display.
+        /// </summary>
+        /// <param name="standardSuggestions">Receives the suggestions that are not custom parts.</param>
+        /// <param name="customOptions">
+        /// Receives the custom suggestions first, then the remaining custom parts.
+        /// </param>
+        private void CollectReplacementOptions(List<PartItemData> standardSuggestions, List<PartItemData> customOptions)
+        {
+            // LDraw file names of custom suggestions, so the full custom list skips them.
+            // Example: suggestion "a", custom parts "a" and "b" give "a" first, then "b", each
+            // once.
+            var suggestedCustomFileNames = new HashSet<string>();
+
+            foreach (var partItemData in _suggestedReplacements)
+            {
+                if (!partItemData.IsCustomPart)
+                {
+                    standardSuggestions.Add(partItemData);
+                    continue;
+                }
+
+                customOptions.Add(partItemData);
+                suggestedCustomFileNames.Add(partItemData.LDrawFileName);
+            }
+
+            foreach (var partItemData in _customParts)
+            {
+                if (suggestedCustomFileNames.Contains(partItemData.LDrawFileName))
+                {
+                    continue;
+                }
+
+                customOptions.Add(partItemData);
+            }
         }
 
         // Setup and create UI for standard replacement parts
-        private void BuildStandardPartsReplacements()
-        {
-            // If every suggestion is a custom part, this is still true: the skip entry shows while
-            // the standard list stays empty.
-            var hasSuggestedReplacements = _suggestedReplacements.Length != 0;
+        private void BuildStandardPartsReplacements(List<PartItemData> standardSuggestions)
+        {
+            // Custom suggestions do not count here: if there are no others, this list has nothing
+            // to skip and offers the no-replacement entry instead.
+            var hasSuggestedReplacements = standardSuggestions.Count != 0;
 
             SkipReplacement.style.display = hasSuggestedReplacements ? DisplayStyle.Flex : DisplayStyle.None;
             SkipReplacement.Q<LoadingSpinner>().style.display = DisplayStyle.None;
@@ -119,14 +161,8 @@
             
             if (hasSuggestedReplacements)
             {
-                foreach (var partItemData in _suggestedReplacements)
-                {
-                    // Custom suggestions are placed in the custom list by
-                    // BuildCustomPartsReplacements instead.
-                    if (partItemData.IsCustomPart)
-                    {
-                        continue;
-                    }
+                foreach (var partItemData in standardSuggestions)
+                {
                     CreateReplacementOptions(StandardPartsList, partItemData, StandardPartsReplacementItemViewComponents);
                 }
                 
@@ -135,8 +171,9 @@
                 return;
             }
             
-            // Reached only when there are no suggestions, so choosing this entry reports
-            // NoSuggestedReplacementData rather than SkipReplacingPart.
+            // Reached only when there are no standard suggestions, so choosing this entry reports
+            // NoSuggestedReplacementData rather than SkipReplacingPart. Custom suggestions may
+            // still be on offer in the custom list, which has a skip entry of its own.
             NoReplacement.RegisterCallback<ClickEvent>(_ => { OnClickReplacementPart(PartItemData.NoSuggestedReplacementData); });
         }
         
@@ -187,38 +224,16 @@
         }
 
         // Setup and create UI for custom parts replacement
-        private void BuildCustomPartsReplacements()
+        private void BuildCustomPartsReplacements(List<PartItemData> customOptions)
         {
             SkipCustomReplacement.Q<LoadingSpinner>().style.display = DisplayStyle.None;
             
-            // Custom suggestions are only listed when at least one custom part exists; with an
-            // empty custom list they are dropped and the create-link message shows.
-            if (_customParts.Length != 0)
-            {
-                // LDraw file names of custom suggestions, so the full custom list skips them.
-                // Example: suggestion "a", custom parts "a" and "b" give "a" first, then "b", each
-                // once.
-                var standardCustomPartsMap = new HashSet<string>();
-
-                foreach (var partItemData in _suggestedReplacements)
-                {
-                    if (!partItemData.IsCustomPart)
-                    {
-                        continue;
-                    }
-                    
-                    CreateReplacementOptions(CustomPartsList, partItemData, CustomPartsReplacementItemViewComponents);
-                    
-                    standardCustomPartsMap.Add(partItemData.LDrawFileName);
-                }
-
-                foreach (var partItemData in _customParts)
-                {
-                    if (standardCustomPartsMap.Contains(partItemData.LDrawFileName))
-                    {
-                        continue;
-                    }
-                    
+            // A custom suggestion is enough to fill this list; the create-link message shows only
+            // when there are neither custom suggestions nor other custom parts.
+            if (customOptions.Count != 0)
+            {
+                foreach (var partItemData in customOptions)
+                {
                     CreateReplacementOptions(CustomPartsList, partItemData, CustomPartsReplacementItemViewComponents);
                 }
 
